Loading a map atlas stops at the first thing wrong with it. Someone correcting an atlas with a badly formed key, an area without places and a few loose connections learns of them one load at a time. An invalid atlas should be rejected once, with a message naming all such problems, one per line, cut to a sensible length when there are very many. Problems that merely follow from another should not clutter it. An atlas with a single problem must keep today's message, the kinds of exception callers get must not change, and valid atlases must load as before.

Parse treats every content rule as a reason to stop. Slug throws as soon as a key fails its pattern, an area with an empty locations array throws right after its places are read, and the connection pass throws at the first edge that does not lead to a known place. Each message is good in itself, but only one of them ever gets out. With five mistakes in an atlas, it takes five loads to see them all.

The order of the passes makes this worse. Connections are checked only after all areas are read, so one bad key in the first area hides every loose connection in the whole atlas. Whoever maintains the data cannot tell whether a rejected atlas is nearly right or badly broken, and that is exactly what they want to know before publishing a correction.

I separate two sorts of fault. A badly formed key, an empty area and a connection to nowhere are all readable: the value is there, it is simply wrong, and reading can go on. A missing member, a member of the wrong kind, a null text or a duplicate key leaves nothing sound to continue with. The first sort I collect in a list; the second still ends the reading where it occurs. Inventing placeholder values for unreadable members would let reading go further, but it would also produce complaints about the placeholders.

The collecting fits with little disturbance. The present loop moves into a method named Read that takes the root element and a list of problems, and Parse keeps the document's lifetime and the decision about what to throw. Read may therefore build an atlas that has problems, but Parse hands it out only when the list is empty. The comment about values being copied before the document is disposed stays true, because Read runs while Parse still holds the document.

The exception type needs care, since the comment above Parse promises four different types and callers may well catch them separately. Today the first fault met decides the type. Suppose a bad key is followed by a missing member: the present code throws JsonException and never reaches the missing member. If I only collected, the same text would suddenly give KeyNotFoundException. So Parse catches a fault that ends the reading when problems are already recorded, adds its message to the list and throws a JsonException with that fault as the inner exception.

When nothing is recorded yet, the exception filter does not match and the original exception passes through untouched. That keeps KeyNotFoundException, InvalidOperationException and ArgumentException exactly where they appear today. Malformed text is not affected either, because JsonDocument.Parse runs before the try block. The filter names the documented types instead of catching everything, so an unrelated failure is not dressed up as an atlas problem.

Collecting brings a danger that stopping early does not have: one mistake can echo through the rest. If a bad key were recorded and its area dropped, every connection into that area would be reported too. Slug therefore records the problem and still returns the value, so the area or place is stored under the key as written and connections using that same spelling still resolve. If the connections use the corrected spelling instead, they are reported, which is fair, because as the atlas stands they do lead nowhere.

An empty area has the same effect, since no connection can start or end at a place in it. I add a small check, MayHold, which accepts any place in an area without places, because that area is already on the list as empty. The two ends stay independent: a connection from a wrong place into an empty area is still reported for its start. An unknown target area is still reported whatever the start looks like.

Take an atlas whose first area has the key "2cave" and one place "hall", and whose second area "town" has no places but one connection from "square" to "hall" in "2cave". Under the present lines the result is a JsonException saying "'2cave' is not a valid map key." and nothing about town. Once that key is corrected everywhere, the next load says "Map area 'town' has no places." Under the new lines the first load gives both sentences, one to a line, and says nothing about the connection, which only suffers from town being empty.

Now take an atlas whose only mistake is a connection labelled "Steps" from town/square to cave/attic, where cave has no attic. The present lines give "Map connection 'Steps' from town/square to cave/attic does not lead to a known place." The new lines give the same sentence, because joining a single entry adds nothing. That matters, since a test or a status line may compare the text, and I have no reason to reword it.

The message needs a limit. The atlas can also come from a download, and a wholly wrong one could yield a line for every connection it holds. Rejected lists the first twenty problems and, beyond that, one closing line with the number left out. With 23 problems the reader sees twenty lines and then "Problems not listed: 3." If the fault that ended the reading falls past the limit, it is still there as the inner exception.

I considered a dedicated exception type carrying the problems as a collection, or a separate validating method beside Parse. The first gives callers a new type to learn when the session window and the map checks only need to know that an atlas is unusable. The second would read the same JSON under the same rules twice and leave two places to keep in step. A fuller message on the exception already thrown serves the person correcting the data and asks nothing of the callers.

The callers I know of use Bundled, DownloadAsync and Parse, and none of those signatures changes. What they can notice is that a JsonException message may now span several lines and may carry an inner exception. Whether the session window shows that message somewhere with room for only one line still has to be checked; if it does, the first line is the sentence it gets today.

The tests should pin the two-problem case above with both sentences in order, and the absence of the connection sentence. A single-problem atlas should give exactly its present message. A missing member alone should still give KeyNotFoundException, while the same omission after a bad key should give a JsonException whose inner exception is the KeyNotFoundException. One more case with more than twenty loose connections should settle the limit and the closing count.

@@ -3,8 +3,9 @@
  * download, and turns it into validated areas of places and connections. Parse reads every area
  * first, checking key formats and that each area has at least one place. A second pass then checks
  * that each connection starts at a place in its own area and ends at a place in an area that
- * exists. Places are wrapped so that they enumerate in file order while lookups still go through a
- * hash map.
+ * exists. The problems found by both passes are reported together in one exception, unless a value
+ * cannot be read at all, which ends the reading there. Places are wrapped so that they enumerate in
+ * file order while lookups still go through a hash map.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +40,11 @@
     /// Place keys follow the same rule but may also contain dots.
     /// </summary>
     private static readonly Regex PlaceSlug = new(@"\A[a-z][a-z0-9.-]*\z", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// A rejected atlas lists at most this many problems and only counts the rest, so that a wholly
+    /// broken download still gives a readable message.
+    /// </summary>
+    private const int MaxListedProblems = 20;
 
     private MaravillaAtlas(string version, IReadOnlyDictionary<string, MapArea> areas)
     {
@@ -60,20 +66,42 @@
 
     // Throws JsonException for malformed text or an invalid atlas, KeyNotFoundException for a missing
     // member, InvalidOperationException for a member of the wrong kind, ArgumentException for a duplicate key.
+    // Badly formed keys, empty areas and loose connections do not end the reading; one JsonException lists
+    // them all. A fault that does end it after such a problem joins that list as the inner exception, so the
+    // first fault always decides the type.
     internal static MaravillaAtlas Parse(string json)
     {
         // Every value is copied out as a string or double before the document is disposed.
         using var document = JsonDocument.Parse(json);
-        var root = document.RootElement;
+        var problems = new List<string>();
+        MaravillaAtlas atlas;
+        try
+        {
+            atlas = Read(document.RootElement, problems);
+        }
+        catch (Exception fault) when (problems.Count > 0 && fault is JsonException or KeyNotFoundException or InvalidOperationException or ArgumentException && problems.Count > 0)
+        {
+            problems.Add(fault.Message);
+            throw Rejected(problems, fault);
+        }
+        return problems.Count == 0 ? atlas : throw Rejected(problems, null);
+    }
+
+    /// <summary>
+    /// Adds what is wrong with the atlas to problems and reads on; the result is only fit for use when
+    /// nothing was added. Values that cannot be read still throw.
+    /// </summary>
+    private static MaravillaAtlas Read(JsonElement root, List<string> problems)
+    {
         var areas = new Dictionary<string, MapArea>();
         foreach (var item in root.GetProperty("areas").EnumerateArray())
         {
-            var key = Slug(item, "key", AreaSlug);
+            var key = Slug(item, "key", AreaSlug, problems);
             MapLocation[] places = [.. item.GetProperty("locations").EnumerateArray().Select(place =>
-                new MapLocation(Slug(place, "key", PlaceSlug), Text(place, "name"), place.GetProperty("x").GetDouble(), place.GetProperty("y").GetDouble()))];
+                new MapLocation(Slug(place, "key", PlaceSlug, problems), Text(place, "name"), place.GetProperty("x").GetDouble(), place.GetProperty("y").GetDouble()))];
             if (places.Length == 0)
             {
-                throw new JsonException($"Map area '{key}' has no places.");
+                problems.Add($"Map area '{key}' has no places.");
             }
             MapConnection[] connections = [.. item.GetProperty("connections").EnumerateArray().Select(edge =>
                 new MapConnection(Text(edge, "from"), Text(edge, "to"), Text(edge, "area"), Text(edge, "label")))];
@@ -89,9 +117,9 @@
             {
                 // To is looked up in the area named by the connection, which may be this same
                 // area.
-                if (!area.Locations.ContainsKey(edge.From) || !areas.TryGetValue(edge.Area, out var target) || !target.Locations.ContainsKey(edge.To))
+                if (!MayHold(area, edge.From) || !areas.TryGetValue(edge.Area, out var target) || !MayHold(target, edge.To))
                 {
-                    throw new JsonException($"Map connection '{edge.Label}' from {area.Key}/{edge.From} to {edge.Area}/{edge.To} does not lead to a known place.");
+                    problems.Add($"Map connection '{edge.Label}' from {area.Key}/{edge.From} to {edge.Area}/{edge.To} does not lead to a known place.");
                 }
             }
         }
@@ -99,15 +127,41 @@
     }
 
     /// <summary>
+    /// True for any place in an area without places, which is reported once as empty rather than again
+    /// for each of its connections.
+    /// </summary>
+    private static bool MayHold(MapArea area, string place) => area.Locations.Count == 0 || area.Locations.ContainsKey(place);
+
+    /// <summary>
     /// GetString gives null for a JSON null, which becomes this JsonException; non-string values
     /// throw InvalidOperationException instead.
     /// </summary>
     private static string Text(JsonElement element, string name) => element.GetProperty(name).GetString() ?? throw new JsonException($"Map atlas value '{name}' is empty.");
 
-    private static string Slug(JsonElement element, string name, Regex pattern)
+    /// <summary>
+    /// Records a badly formed key but still returns it, so that connections to it are not reported too.
+    /// </summary>
+    private static string Slug(JsonElement element, string name, Regex pattern, List<string> problems)
     {
         var value = Text(element, name);
-        return pattern.IsMatch(value) ? value : throw new JsonException($"'{value}' is not a valid map {name}.");
+        if (!pattern.IsMatch(value))
+        {
+            problems.Add($"'{value}' is not a valid map {name}.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// A single problem keeps its plain text; several stand one to a line, in the order they were found.
+    /// </summary>
+    private static JsonException Rejected(List<string> problems, Exception? cause)
+    {
+        var lines = problems.Take(MaxListedProblems);
+        if (problems.Count > MaxListedProblems)
+        {
+            lines = lines.Append($"Problems not listed: {problems.Count - MaxListedProblems}.");
+        }
+        return new JsonException(string.Join(Environment.NewLine, lines), cause);
     }
 
     /// <summary>
